When a result has more rows than maxRows allows, the refusal always advises narrowing the request or raising maxRows up to the ceiling. If the result is larger than the ceiling itself, raising maxRows cannot help, and a client that follows the advice is simply refused again. The refusal should recommend a larger maxRows only when that would let this result through, and should then give the smallest value that is enough. Otherwise it should say that raising alone is not enough and, outside gateway sessions, that the ceiling can be raised in the server's settings file. The error code and the condition for refusing must stay as they are.

RequireWithinLimit has the two facts that decide what a caller can do next: the actual row count and, through GetAbsoluteMaxRows, the ceiling. It prints both but never compares them. Whatever the count is, the message goes on with the narrowing hint, followed by "vagy emeld a maxRows értékét" and the ceiling in brackets. The "or" presents raising maxRows as a full alternative to narrowing, and that holds only while the count is no larger than the ceiling.

Take the built-in limits of 500 and 5000, a maxRows of 500 and a result of 12000 rows. The present message says there are 12000 rows, more than the requested 500, and that the caller can narrow the request or raise maxRows to at most 5000. A client that takes the second option sends 5000, the same 12000 rows come back, and 12000 is still above 5000, so it is refused again. Sending 12000 does no better, because Resolve caps it at 5000 with System.Math.Min. The reader of this text is probably often a language model choosing its next call, so a suggestion that cannot work costs a full round trip.

The opposite case is weaker than it needs to be too. With 700 rows against a maxRows of 500, raising the limit does work, but the message names only the upper bound. The caller has to deduce from the first sentence that 700 is the number to send. The new text says "legalább 700, legfeljebb 5000", so the range that works is stated in one place. For 12000 rows, the hint is followed by the statement that raising maxRows alone is not enough because the ceiling is 5000 rows. I say "alone" on purpose: narrowing to 3000 rows and then asking for 3000 is still a valid route.

The comparison goes into a small helper, FitsCeiling, next to Resolve, because it answers a question about Resolve: would a request for this many rows be granted in full? The bound is inclusive, just as System.Math.Min returns 5000 for a request of 5000. So a result of exactly 5000 rows gets the advice to raise maxRows, and one of 5001 rows does not. The result is computed once in RequireWithinLimit and passed on, so the advice and the remark about the ceiling cannot disagree.

I considered leaving the wording to the tools through narrowHint, since each of them already supplies that text. Every caller would then have to repeat the comparison with the ceiling, and the wordings would drift apart. Keeping it here leaves the signature of RequireWithinLimit unchanged, and the tools for event logs, ledger account class summaries and ledger account sheets, which call it today, need no change. The hint is already written to be continued by " vagy", so it is probably a clause without a final full stop, and a colon after it reads correctly as well.

Once the ceiling is the real obstacle, it helps to say where it can be changed. DescribeCeilingOrigin already explains to gateway sessions that the settings file does not apply to them, and that text stays as it is in both cases. For other sessions it returns an empty string today. I add one sentence there saying that the ceiling can be raised in the server's settings file, and only when raising maxRows would not be enough. If it would be enough, the operator has nothing to change and the sentence would be noise. With a null context the kind of session is unknown, so nothing is claimed.

There is one odd configuration where the present text is plainly backwards. Resolve returns the default without applying the ceiling, so a maxRows of 10000 can meet a ceiling of 5000. With 12000 rows, the message then tells the caller to raise 10000 to at most 5000. Under the new rule 12000 does not fit the ceiling, so that advice disappears. The advice to raise appears only when the count is above maxRows and within the ceiling, which means that maxRows is then always below the ceiling.

The suggested minimum is only as good as actualCount. The message already presents that number as the number of results, so I rely on the same meaning. It still has to be checked that no tool stops counting early and passes a partial count, because the suggested value would then be too small.

Tests should pin down counts of 5000 and 5001 with the built-in limits, since that is where the advice switches. For 700 rows the message should contain both 700 and 5000 as the range. For 12000 rows it should not suggest raising maxRows as an alternative, and the settings file sentence should appear for an ordinary session but not for a gateway session or a null context. A count equal to maxRows must still return null, and every refusal must still carry INVALID_ARGUMENTS.

@@ -2,7 +2,8 @@
  * Turns a requested row count into an effective limit. The default and the ceiling come from the
  * runtime settings when those are positive, and otherwise from the built-in 500 and 5000. The same
  * numbers are quoted in the refusal and help texts built here, so the texts always match the
- * limits in force.
+ * limits in force. The refusal recommends a larger maxRows only when that would let the result
+ * through; above the ceiling it says that raising maxRows alone is not enough.
  */
 using RalbeRio.MCPServer.Models;
 
@@ -39,9 +40,19 @@
    }
 
    /// <summary>
+   /// True when an explicit request for this many rows would not be cut back by the ceiling. A count
+   /// equal to the ceiling still fits.
+   /// </summary>
+   private static bool FitsCeiling( McpRuntimeContext context, int count )
+   {
+      return count <= GetAbsoluteMaxRows( context );
+   }
+
+   /// <summary>
    /// Returns null when the count fits, so callers go on only on null. Otherwise it returns an
    /// INVALID_ARGUMENTS failure whose message quotes the count, the limit, the caller's narrowing
-   /// hint and the ceiling.
+   /// hint and the ceiling. Raising maxRows is offered as an alternative to narrowing only when the
+   /// whole result fits under the ceiling.
    /// </summary>
    public static ToolResult RequireWithinLimit( McpRuntimeContext context, int actualCount, int maxRows, string narrowHint )
    {
@@ -50,15 +61,40 @@
          return null;
       }
 
-      return ToolResult.Failure( "INVALID_ARGUMENTS", "A találatok száma (" + actualCount + ") meghaladja a kért " + maxRows + " sort. " + narrowHint + " vagy emeld a maxRows értékét (legfeljebb " + GetAbsoluteMaxRows( context ) + ")." + DescribeCeilingOrigin( context ) );
+      bool raisingHelps = FitsCeiling( context, actualCount );
+      string remedy = DescribeRemedy( context, actualCount, narrowHint, raisingHelps );
+
+      return ToolResult.Failure( "INVALID_ARGUMENTS", "A találatok száma (" + actualCount + ") meghaladja a kért " + maxRows + " sort. " + remedy + DescribeCeilingOrigin( context, raisingHelps ) );
+   }
+
+   /// <summary>
+   /// Continues the caller's narrowing hint. When a larger maxRows is enough, the smallest value that
+   /// works is named together with the ceiling; otherwise the text says why raising is not enough.
+   /// </summary>
+   private static string DescribeRemedy( McpRuntimeContext context, int actualCount, string narrowHint, bool raisingHelps )
+   {
+      int ceiling = GetAbsoluteMaxRows( context );
+
+      if( raisingHelps )
+      {
+         return narrowHint + " vagy emeld a maxRows értékét (legalább " + actualCount + ", legfeljebb " + ceiling + ").";
+      }
+
+      return narrowHint + ": a maxRows emelése önmagában nem elég, mert a felső korlát " + ceiling + " sor.";
    }
 
    /// <summary>
    /// On a gateway session the server's settings file does not apply, so the refusal states that the
-   /// ceiling is the built-in one.
+   /// ceiling is the built-in one. On any other session the settings file is mentioned only when the
+   /// ceiling is what blocks the result.
    /// </summary>
-   private static string DescribeCeilingOrigin( McpRuntimeContext context )
+   private static string DescribeCeilingOrigin( McpRuntimeContext context, bool raisingHelps )
    {
+      if( context != null && !context.IsGatewaySession && !raisingHelps )
+      {
+         return " (A felső korlát a kiszolgáló beállítás-fájljában emelhető.)";
+      }
+
       return context != null && context.IsGatewaySession ? " (A webes úton ez a beépített felső korlát: a kiszolgáló beállítás-fájlja ebben az üzemmódban nem érvényesül, tehát a szerveren átállított érték itt nem hatna.)" : string.Empty;
    }
 
